The back key in the More Games listing can take the player to the wrong place. The static back target is never cleared, so a target set for one visit still applies on every later visit, even when the new caller never set one. A target that names the listing scene itself makes back reload the listing over and over. A whitespace-only target is treated as a real scene name. Back should follow only the target set for the current visit. Any missing, blank or self-referring target should lead to the main menu.

Back navigation in this scene rests on one static string, NavigateBackTarget. The header comment and its doc comment describe the contract. A caller sets it before loading the scene, and when Escape is pressed and no message box takes it, NavigateBack loads that scene name. If the string is null or empty, NavigateBack loads "MainMenu". The field is static on purpose, because an instance field would not survive the scene load that brings the listing up.

Being static is also the cause of the main problem. Nothing ever resets the value. NavigateBack reads it and calls LevelLoader.LoadLevel, but the string stays as it was. Suppose a settings screen sets NavigateBackTarget to "Settings", opens the listing, and the player backs out. The static still holds "Settings". Later the player opens the listing from the main menu, and that path probably never touches the field because the default already suits it. Back then loads "Settings", a scene the player did not come from. The contract says "set it before loading this scene", which implies the value belongs to one visit, but the code treats it as permanent.

The second problem is a target equal to this scene's own name, SceneName, which is "MoreGames". NavigateBack would load the listing again. Awake runs again, the static is untouched, and the next back press loads the listing once more. The player can never leave through the back key. Nothing guards against this today.

The third problem is smaller. The emptiness test is string.IsNullOrEmpty, so a value such as "  " passes. It is handed to LevelLoader.LoadLevel as a scene name that cannot exist. A stray leading or trailing space around a real name fails in the same way.

All three come from one missing step: nothing turns the caller's request into a trusted target for this visit. I want Awake to read NavigateBackTarget exactly once, clean it up, check it, keep the result in an instance field, and then clear the static. NavigateBack then uses only that instance field. Awake is the right moment because it is the first code of this scene to run after the load. By then the caller has already written the value, since the contract requires it before the load.

I considered clearing the static inside NavigateBack, right after reading it. That would fix the case where the player backs out. But the player can also leave the listing another way, perhaps by the home button or by a scene change started elsewhere. The stale value would then survive into the next visit anyway. Consuming the value when the scene wakes covers every way out, because the value is gone before the player can do anything.

I also considered leaving the static alone and having callers reset it themselves. That puts the burden on every caller, including the ones that rely on the default and never think about the field. Those are exactly the callers hit by a leftover value. The fix belongs in the one place that reads it.

For the checks, I am adding a small private static helper that takes the requested string and returns the scene name to load. Null gives the default. Otherwise the value is trimmed, and an empty result gives the default. A trimmed value equal to SceneName, compared with System.StringComparison.Ordinal, also gives the default. Anything else is returned trimmed. I compare ordinally because scene names are matched exactly when loading, so "moregames" is not treated as this scene. The default "MainMenu" becomes a private const, since it is now used in several places. The instance field starts with that const, so an instance whose Awake has not run yet still holds a sensible value.

SceneName is public and not readonly, so in theory someone could change it. The helper reads it when Awake runs, which is the value that matters for this visit, so that case needs no special handling.

Some examples. First visit with NavigateBackTarget set to "Settings": the current code loads "Settings" on back. The new code also loads "Settings", and the static is null from Awake onward. Second visit from the main menu with nothing set: the current code still loads "Settings". The new code loads "MainMenu". A target of "MoreGames": the current code reloads the listing on every back press. The new code resolves it to "MainMenu" at once. A target of "  Settings ": the current code passes the padded string to LevelLoader.LoadLevel, while the new code loads "Settings".

One behaviour changes on purpose and is worth stating. If some flow leaves the listing for another scene and later returns without setting the target again, back now leads to the main menu, not to the target of the first visit. That is the behaviour the contract describes. A caller that wants a specific target has to set it before each load, which is what the doc comment already asks. A caller that writes the field after the listing has loaded would have its value cleared. Such a caller probably does not exist, because the contract asks for the value before the load.

Several things stay as they are. Update's test, Escape going down and MessageBoxManager.HandleBackButton returning false, is unchanged. OnHardwareBackButtonPressed still calls NavigateBack(null), and NavigateBack still makes exactly one LevelLoader.LoadLevel call. The public static names NavigateBackTarget and SceneName keep their names and types, so code that assigns them still compiles. The default scene name is the same "MainMenu" as before. I am updating the file header comment and the field's doc comment. Both currently say back loads whatever the static holds, which stops being true once the value is consumed and checked.

A test should pin down five things. A target set before one visit is used for that visit and is gone on the next. Null, empty and whitespace-only targets all give "MainMenu". The value SceneName gives "MainMenu". A padded name loads the trimmed name. After Awake, NavigateBackTarget reads null. The helper is a pure function of its argument plus SceneName, so most of these can be checked directly against its return value without loading scenes.

@@ -3,8 +3,13 @@
  * AppInfo list and skips the entry whose short link id matches the running app's own setting. For
  * each remaining entry with a store id for the platform, it instantiates a MoreGamesPanel and
  * appends it to the main panel's SwipePanel. Update watches Escape, Unity's mapping of the
- * hardware back key. Unless an open message box consumes the press, it loads the scene named in
- * the static NavigateBackTarget, or the main menu.
+ * hardware back key. Unless an open message box consumes the press, it loads the back target that
+ * Awake took from the static NavigateBackTarget, or the main menu.
+ *
+ * NavigateBackTarget is consumed when the scene wakes: its value is trimmed, checked and copied
+ * into the instance, and the static is cleared. A target left over from an earlier visit can
+ * therefore not send a later visit back to the wrong scene, and a target naming this scene
+ * itself falls back to the main menu instead of reloading the listing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +18,16 @@
 {
     /// <summary>
     /// Static so it survives scene loads; set it before loading this scene to choose where back
-    /// leads. Null or empty falls back to "MainMenu".
+    /// leads. The value is read once in Awake and then cleared, so it applies to a single visit
+    /// only. Null, empty or whitespace, or the name of this scene, falls back to "MainMenu".
     /// </summary>
     public static string NavigateBackTarget;
     public static string SceneName = "MoreGames";
+
+    private const string DefaultBackTarget = "MainMenu";
+
+    // The scene back leads to for this visit, fixed in Awake from NavigateBackTarget.
+    private string backTarget = DefaultBackTarget;
 
     public GameObject mainPanel;
     public GameObject panelPrefab;
@@ -25,6 +36,11 @@
 
     void Awake()
     {
+        // Take the target for this visit and clear the static, so that a later visit opened by a
+        // caller that does not set it gets the main menu rather than this visit's target.
+        backTarget = ResolveBackTarget(NavigateBackTarget);
+        NavigateBackTarget = null;
+
         SoundManager.InvalidateInstance();
         SoundManager.PlayMusicWhenReady(null, "SceneCommon");
 
@@ -141,13 +157,35 @@
 
     private void NavigateBack(object control)
     {
-        if (!string.IsNullOrEmpty(NavigateBackTarget))
+        LevelLoader.LoadLevel(backTarget);
+    }
+
+    /// <summary>
+    /// Turns the requested back target into a scene name that can be loaded. Surrounding
+    /// whitespace is removed; null, empty or whitespace-only values and the name of this scene
+    /// itself give "MainMenu".
+    /// </summary>
+    private static string ResolveBackTarget(string requested)
+    {
+        if (requested == null)
         {
-             LevelLoader.LoadLevel(NavigateBackTarget);
+            return DefaultBackTarget;
         }
-        else
+
+        string target = requested.Trim();
+
+        if (target.Length == 0)
         {
-            LevelLoader.LoadLevel("MainMenu");
+            return DefaultBackTarget;
         }
+
+        // Going back to this scene would only reload the listing, so the back key could never
+        // leave it.
+        if (string.Equals(target, SceneName, System.StringComparison.Ordinal))
+        {
+            return DefaultBackTarget;
+        }
+
+        return target;
     }
 }
